The Rigidbody getter blocks for detectCollisions, useConeFriction, interpolation and solverIterationCount create a small piece of garbage every time they run, even when the property has not changed. These blocks are often wired to run every frame on many bodies, so the garbage adds up and brings collections forward in the middle of play. Reading the two flags, any of the named interpolation modes, or an ordinary small iteration count should allocate nothing per run. Graphs must still receive the same values, of the same types, before the same trigger fires.

Each of the four getters ends its success path the same way: it reads one property from the Rigidbody and assigns it straight to the Value of an output variable, then calls ActivateTrigger. The properties are a bool, another bool, a RigidbodyInterpolation and an int. Value is evidently typed as object, since the comment at useConeFriction already speaks of a boxed bool. So every one of those assignments makes the runtime allocate a fresh box on the heap, and the box from the previous run becomes garbage.

One box is tiny, but these are entry points of visual logic, and a graph that polls a property probably does it once per frame per object. With detectCollisions at true, sixty runs create sixty separate boxes that all say true. Unity's collector stops the game while it works, so steady small garbage is worth removing even though each piece costs little on its own.

What these four have in common is that their values come from a small set. A flag has two values, the interpolation enum has three named members, and a solver iteration count is normally a small whole number. That means the boxes can exist before anyone asks for them, and the getter only has to pick the right one. A float or a vector offers no such set, so I keep this approach to the four properties where it fits cleanly.

The obvious alternative is for each block to remember its last box and reuse it while the value stays equal. That adds a field and a comparison to every class, and it still allocates whenever the value flips or each time a new block instance starts. Another option is to look at what the output variable already holds and skip the assignment if it matches. I do not want that one, because setting Value may do more than store a reference, and something else may have written to the variable in between. Picking a shared box and always assigning it keeps the write exactly where it is now.

Sharing is safe because ordinary C# code cannot change what is inside a box of these types. A cast to bool, int or the enum copies the value out. Two blocks that both hold the box for true therefore cannot disturb each other, and a stored value still does not follow later changes to the Rigidbody. The only thing that differs is object identity: two reads of true now yield the same reference. I would be surprised if a graph depended on them being different objects.

The type inside the box has to stay exact. Blocks further along probably unbox with a direct cast, and unboxing does not convert between numeric types, so a count must remain a boxed int and a mode a boxed RigidbodyInterpolation. For that reason I want one small internal helper, RigidbodyValueBoxes, with an overload per type, so that a bool argument always comes back as a boxed bool and an enum argument is never turned into an integer.

For the count I prebuild boxes for 0 to 31, which is thirty-two objects created once. With solverIterationCount at 6, the present line allocates a new box holding 6 on each run, while the new line returns the seventh entry of the array every time. With a count of 40 the range check fails and the value is boxed afresh, as happens today. A negative number, should one ever come back, takes the same fallback instead of indexing outside the array. The limit is a judgement about everyday settings, and it is a single constant if it needs to grow.

The enum overload is a switch over None, Interpolate and Extrapolate, with a default that boxes whatever it was given. Interpolate therefore yields its one shared box on every run, where today each run creates another. The default matters because an enum variable can hold a number without a name, and such a value has to pass through unchanged rather than be replaced or rejected.

The order of work in the getters does not move: the output is written first and ActivateTrigger follows, so a block wired after the trigger reads the new value just as it does now. The comments beside those assignments need a small touch where they describe the stored value, so that a reader knows the box is shared and why the call is there. Nothing public changes, since the helper is internal and the output variables keep their names.

A test should run each getter twice with the property unchanged and check that both runs store the same reference, that its runtime type is bool, int or RigidbodyInterpolation as appropriate, and that it equals the property. Flipping a flag between runs should yield the other value, while a copy of the first reference still reads the old one. For the count, 0 and 31 should be shared, and 32 should still arrive correctly through the fallback. That boundary is the one place where an off-by-one could turn a cheap read into an exception.

@@ -15,6 +15,54 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
+	/// Ready-made boxes for property values that come from a small set. A getter that stores a
+	/// bool, enum or int directly allocates a new box on every run. The contents of a box never
+	/// change, so all getters can share these.
+	/// </summary>
+	internal static class RigidbodyValueBoxes
+	{
+		// Counts from 0 up to, but not including, this limit have a ready-made box.
+		private const int CountLimit = 32;
+
+		private static readonly object trueBox = true;
+		private static readonly object falseBox = false;
+		private static readonly object noneBox = RigidbodyInterpolation.None;
+		private static readonly object interpolateBox = RigidbodyInterpolation.Interpolate;
+		private static readonly object extrapolateBox = RigidbodyInterpolation.Extrapolate;
+		private static readonly object[] countBoxes = CreateCountBoxes();
+
+		internal static object Box(bool value)
+		{
+			return value ? trueBox : falseBox;
+		}
+
+		internal static object Box(RigidbodyInterpolation value)
+		{
+			switch(value) {
+			case RigidbodyInterpolation.None: return noneBox;
+			case RigidbodyInterpolation.Interpolate: return interpolateBox;
+			case RigidbodyInterpolation.Extrapolate: return extrapolateBox;
+			default: return value; // Unnamed value, boxed afresh
+			}
+		}
+
+		internal static object Box(int count)
+		{
+			// Counts outside the prepared range are boxed afresh.
+			return count >= 0 && count < CountLimit ? countBoxes[count] : count;
+		}
+
+		private static object[] CreateCountBoxes()
+		{
+			object[] boxes = new object[CountLimit];
+			for(int i = 0; i < boxes.Length; i++) {
+				boxes[i] = i;
+			}
+			return boxes;
+		}
+	}
+
+	/// <summary>
 	/// Sets inertiaTensor (Vector3) property of Rigidbody
 	/// </summary>
 	[VisualLogicBlockDescription("Sets inertiaTensor (Vector3) property of Rigidbody")]
@@ -122,8 +170,9 @@
 			}
 			if((isNotNull == true)) {
 	// Copied before the trigger fires, so downstream blocks read the flag as it is now. The stored
-	// bool does not follow later changes to the Rigidbody.
-	detectcollisionsOut.Value = Rigidbody.detectCollisions;
+	// bool does not follow later changes to the Rigidbody. Its box is shared, so a run allocates
+	// nothing.
+	detectcollisionsOut.Value = RigidbodyValueBoxes.Box(Rigidbody.detectCollisions);
 			ActivateTrigger();
 			return;
 		}
@@ -216,8 +265,9 @@
 			return; // Just exit
 			}
 			if((isNotNull == true)) {
-	// Stores a boxed bool copy of the flag. Nothing is written to this variable on the error path.
-	useconefrictionOut.Value = Rigidbody.useConeFriction;
+	// Stores the shared boxed bool that matches the flag. Nothing is written to this variable on
+	// the error path.
+	useconefrictionOut.Value = RigidbodyValueBoxes.Box(Rigidbody.useConeFriction);
 			ActivateTrigger();
 			return;
 		}
@@ -513,8 +563,8 @@
 			return; // Just exit
 			}
 			if((isNotNull == true)) {
-	// The enum is copied by value before the trigger fires.
-	interpolationOut.Value = Rigidbody.interpolation;
+	// The enum is read before the trigger fires; each named mode has one shared box.
+	interpolationOut.Value = RigidbodyValueBoxes.Box(Rigidbody.interpolation);
 			ActivateTrigger();
 			return;
 		}
@@ -611,7 +661,8 @@
 			}
 			if((isNotNull == true)) {
 	// Copied before the trigger, so connected blocks see the count as it stood at this call.
-	solveriterationcountOut.Value = Rigidbody.solverIterationCount;
+	// Small counts come from shared boxes.
+	solveriterationcountOut.Value = RigidbodyValueBoxes.Box(Rigidbody.solverIterationCount);
 			ActivateTrigger();
 			return;
 		}
